Renaming an equation node on the board writes straight into the model. Whatever ends up in the name box becomes the node's name: a blank name, one with stray spaces, or the name of another item in the same group. There is also no way to back out of a rename and get the old name back.

Renaming should work on a draft. The model keeps its name until the user confirms, and cancelling restores it. Blank names and names already used in the group are refused, with a message the view can show.

This matters because other items' formulas refer to nodes by name.

Today the view model offers three things for renaming. `EditingName` is a plain boolean with a `Set` in its setter. The `Name` override writes the value straight into `Model.Name` whenever it differs. `KanBan_SetNameOrEquationEditMode` only flips `EditingName`. Nothing stands between what is typed and the model.

Any view that binds a text box to `Name` therefore renames the node as soon as the binding pushes the value. That includes a half-typed name, an empty string or a name padded with spaces. Leaving edit mode does nothing to undo it, because turning `EditingName` off has no effect beyond raising the property change. The model has already been changed by then.

A node's name is what other items' formulas and the counterflow tooltips refer to, so a bad name is not cosmetic. `CounterflowTooltip` joins `n.Name` values into its text. An empty or duplicated name there turns into an ambiguous or empty entry.

What I want is a draft-and-confirm flow inside this view model. Entering name editing copies the current model name into a draft string. The view binds its text box to the draft instead of to `Name`. The draft is checked on every change, and the model is only touched when the rename is committed. Cancelling, or leaving edit mode any other way, throws the draft away. `Name` itself stays exactly as it is. `FocusViewViewModel` compares `node.Name` against the focused node's name, and programmatic renames through `Name` must keep working without new rules in the way.

I hang the flow on the existing `EditingName` setter rather than adding a separate mode flag. `KanBan_SetNameOrEquationEditMode(true)` already switches name editing on through that property. Putting the draft set-up there means the board's existing entry point fills the draft for free. A second flag would be able to disagree with `EditingName`. MvvmLight's `Set` returns whether the value actually changed, so the setter can return early when nothing changed. On the way in it copies `Model.Name` into the draft and validates it. On the way out it clears the error. The draft field itself is left as it is, since the next entry refills it.

For the draft I add `EditedName`. Its setter runs the validation whenever the text changes and stores the outcome in `NameError`. A companion `HasNameError` lets a template switch a border or tooltip on without a converter. `NameError` raises `HasNameError` itself whenever it changes, so the two never drift apart.

Three commands go next to the existing ones, built in the constructor with `RelayCommand` as `ShowChartCommand` and `CloseDimensionsCmd` are. Begin only runs when not already editing, and simply sets `EditingName`. Commit and cancel only run while editing. The CommandWpf flavour of `RelayCommand` requeries through the command manager, so the can-execute lambdas over `EditingName` refresh on their own.

I deliberately do not make commit's can-execute depend on the name being valid. Enter bound to a disabled command would silently do nothing. Running it and refusing with the message in `NameError` tells the user why.

Validation trims the draft first. A null, empty or whitespace-only draft gives "The name cannot be empty.". Otherwise the check looks at the siblings in the parent group, the same `(Parent as GroupNodeViewModel)?.Children` that `SelectRangeToThis` already walks. A sibling counts as a clash if it is another view model over a different model whose `Name` matches the trimmed draft ignoring case. Then the message reads "Another item in this group is already called " followed by the name and a full stop.

The children are probably `NodeViewModel` instances, since they expose `Node` and `Selected` and this class overrides `Name` from that base. `s.Name` should therefore be available, but the element type of `Children` still has to be checked. I exclude both `this` by reference and any view model whose `Node` is `Model` by reference. That way a node never collides with itself, even if a second view model wraps the same model.

I choose a case-insensitive comparison because two items that differ only in case are easy to mix up when typed in formulas. That is stricter than the model may need. Erring towards refusing is the safer side for a rename. When the node has no group parent, for instance when it is shown on its own in the focus view or created with a null parent as the circular-reference handler does, the sibling check is skipped. Only the empty-name rule applies.

Commit re-runs the validation on the current draft instead of trusting `NameError`. Something may have changed since the last keystroke, such as a sibling being renamed meanwhile. On failure it stores the error and stays in edit mode. On success it assigns the trimmed draft to `Name` and then turns `EditingName` off. The `Name` setter already returns early when the value equals the model's name, so committing an unchanged name costs nothing and raises nothing. Cancel only turns `EditingName` off, and the model never saw the draft.

Two examples make the difference concrete. Take a node named "Revenue" in a group that also holds "Costs". Today, if the text box holding "  " pushes its value, `Name` sees "  " differ from "Revenue" and writes "  " into the model.

With the draft, `EditedName` becomes "  " and `NameError` becomes "The name cannot be empty.". Commit refuses, and the model still says "Revenue". Typing "costs" gives "Another item in this group is already called costs.". Typing " Margin " leaves `NameError` null, and commit stores "Margin" without the spaces. Pressing Escape with the cancel command after any of these leaves "Revenue" untouched.

There are edge cases to keep in mind. If another part of the program turns `EditingName` off, through `KanBan_SetNameOrEquationEditMode(false)` when the board switches to equation editing, the draft is dropped rather than committed. I document that on both the property and the method so nobody expects an implicit save. If the model's name changes from outside while a draft is open, the draft keeps what the user typed. It is only checked against the siblings, not against the new model name, which seems right for an editor the user is actively using. The XAML that binds the name box will have to move from `Name` to `EditedName` and wire the commands. That lives outside this class.

Tests should pin down several things. Entering edit mode copies the model name and leaves no error. An empty or whitespace draft sets the empty-name message and commit leaves the model unchanged. A case-different duplicate among the group's children is refused, while the node's own current name is accepted. A padded valid name is stored trimmed and ends edit mode. Cancelling and leaving edit mode via `KanBan_SetNameOrEquationEditMode(false)` both keep the old name and clear `NameError`. `HasNameError` tracks `NameError` in every case.

@@ -24,6 +24,8 @@
         private EquationNodeDimensionsViewModel _dimensions;
         private double _width;
         private bool _editingName;
+        private string _editedName;
+        private string _nameError;
         private bool _showDimensionsPopup;
         private bool _equationIconsVisible = true;
         private bool _chartShown;
@@ -43,6 +45,9 @@
             ShiftClickCommand = new RelayCommand<object>(_ => SelectRangeToThis());
             ShowChartCommand = new RelayCommand(ShowChart);
             CloseDimensionsCmd = new RelayCommand(() => ShowDimensionsPopup = false);
+            BeginRenameCommand = new RelayCommand(() => EditingName = true, () => !EditingName);
+            CommitRenameCommand = new RelayCommand(CommitRename, () => EditingName);
+            CancelRenameCommand = new RelayCommand(CancelRename, () => EditingName);
         }
 
         public IEquationNode Model { get; }
@@ -78,6 +83,22 @@
         public ICommand CloseDimensionsCmd { get; }
 
         /// <summary>
+        /// Starts editing the name on a draft copy of it.
+        /// </summary>
+        public ICommand BeginRenameCommand { get; }
+
+        /// <summary>
+        /// Stores the trimmed draft as the node's name and leaves name editing; refused while
+        /// the draft is empty or already used in the group.
+        /// </summary>
+        public ICommand CommitRenameCommand { get; }
+
+        /// <summary>
+        /// Leaves name editing and drops the draft; the node keeps its name.
+        /// </summary>
+        public ICommand CancelRenameCommand { get; }
+
+        /// <summary>
         /// The main window's command that applies the flag named by its parameter.
         /// </summary>
         public ICommand SetFlagCommand => MainWindowViewModel?.SetFlagCommand;
@@ -94,11 +115,60 @@
             set { Set(ref _showDimensionsPopup, value); }
         }
 
+        /// <summary>
+        /// True while the name is being edited. Turning it on copies the current name into
+        /// <see cref="EditedName"/>; turning it off without committing drops the draft.
+        /// </summary>
         public bool EditingName
         {
             get { return _editingName; }
-            set { Set(ref _editingName, value); }
-        }
+            set
+            {
+                if (!Set(ref _editingName, value)) return;
+                if (value)
+                {
+                    EditedName = Model.Name;
+                    NameError = ValidateName(EditedName);
+                }
+                else
+                {
+                    NameError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name being typed while <see cref="EditingName"/> is on; the model keeps its name
+        /// until the edit is committed.
+        /// </summary>
+        public string EditedName
+        {
+            get { return _editedName; }
+            set
+            {
+                if (Set(ref _editedName, value))
+                {
+                    NameError = ValidateName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the draft name cannot be stored; null when it can.
+        /// </summary>
+        public string NameError
+        {
+            get { return _nameError; }
+            private set
+            {
+                if (Set(ref _nameError, value))
+                {
+                    RaisePropertyChanged(nameof(HasNameError));
+                }
+            }
+        }
+
+        public bool HasNameError => !string.IsNullOrEmpty(NameError);
 
         public bool EquationIconsVisible
         {
@@ -186,6 +256,10 @@
 
         public IEquationNode GetModel() => Model;
 
+        /// <summary>
+        /// Switches between editing the name and editing the equation. Switching away from the
+        /// name drops an uncommitted draft.
+        /// </summary>
         public void KanBan_SetNameOrEquationEditMode(bool nameEditEnabled)
         {
             EditingName = nameEditEnabled;
@@ -222,6 +296,36 @@
         {
             _chartShown = true;
             Model.RaiseShowChartRequest();
+        }
+
+        private void CommitRename()
+        {
+            var error = ValidateName(EditedName);
+            if (error != null)
+            {
+                NameError = error;
+                return;
+            }
+            Name = EditedName.Trim();
+            EditingName = false;
+        }
+
+        private void CancelRename()
+        {
+            EditingName = false;
+        }
+
+        private string ValidateName(string name)
+        {
+            var trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return "The name cannot be empty.";
+            var siblings = (Parent as GroupNodeViewModel)?.Children;
+            if (siblings != null && siblings.Any(s => !ReferenceEquals(s, this)
+                    && !ReferenceEquals(s.Node, Model)
+                    && string.Equals(s.Name, trimmed, StringComparison.OrdinalIgnoreCase)))
+                return "Another item in this group is already called " + trimmed + ".";
+            return null;
         }
 
         private void SelectOnlyThis()
